The grouped order products test covers only one situation: a single combo bundle, not a favorite, is added after the list is already bound. A header that always starts with an empty heart would pass, as would a list that ignores bundles present at binding time, a heart that never empties again, or one that follows a neighbouring bundle. Please cover a basket that already holds two bundles when it is bound, the first a favorite. Its header must show its own name and heart state and report its own bundle when clicked. Keep every existing check.

The present test builds the activity, the RecyclerView, the adapter and the binding inline, and applies the binding while OrderProductItems is still empty. It then creates one bundle and adds it as a group. That order is deliberate: the comment says a row at position 0 exists only if the adapter follows later changes to the collection. It is a good check, but it is only one of the two ways in which a bundle and a binding can meet.

The other way is a basket that already holds its bundles when the screen binds to it. No test line exercises that. An adapter that handles only change notifications and ignores what the collection holds at first passes today, although its list would come up blank for a basket that was filled earlier.

The heart has a similar gap. The bundle starts with IsFavorite unset, the test expects ic_favorite_empty_24, sets IsFavorite to true and expects ic_favorite_filled_24. Take a header whose layout simply starts with the empty drawable and which reacts only to change events. For the bundle named "Lunch box" it shows empty, then filled, and passes. Give that same header a bundle that is a favorite before it is bound, and it still shows empty. The new case expects ic_favorite_filled_24 on the first read, so that header fails there.

The single bundle also hides mix-ups. With one group in the list, the bundle in the click callback can hardly be the wrong one, and no other view model exists for the header to listen to by mistake. With two groups, "Lunch box" and "Dinner box", the question has an answer. I clear IsFavorite on the first bundle, then set it on the second, and expect the first heart to be empty. The order matters: a header that wrongly listens to both ends up filled, because the second bundle's change comes last. Reversed, the first bundle's change would cover up the mistake. A header that stops following its own bundle stays filled and fails too, so the way back from filled to empty is checked by the same assertion.

I want one new test rather than several small ones, because these conditions belong to one realistic state: a basket with two bundles at the moment of binding. Each assertion still points at a separate fault. The name and the filled heart concern the first bind, the empty heart concerns which view model is followed, and the final Assert.Same concerns which bundle the click reports. The test class already records the clicked item in _toggled, and xUnit creates a fresh instance of the class for each test, so one test's click cannot leak into another.

The new test needs the same hosting code in a different order, with the groups added first. Copying it would leave two versions of the setup to keep in step, so I turn the existing setup into HostOrderProducts, which takes the view model and returns the RecyclerView. The caller then decides whether to add groups before or after the call. Bundle creation moves into CreateBundle, which takes the product id and name and keeps the type, the cost, the empty lambdas and ToggleFavorite as they are. I considered a parameterised theory, but the two cases differ in their sequence of steps, not in their data, and a flag that switches the order would be harder to read.

The existing test keeps its name, its steps and all its assertions. It still hosts the list while the collection is empty, then adds the bundle, so it goes on checking that the adapter follows the collection. The comment about the binding being applied to an empty collection is no longer true for every caller, so it has to describe both orders. The opening description of the file speaks of a single test that adds its group after binding, and it needs the same correction.

I read only position 0 in the new case. Where the second header sits depends on whether the adapter gives a group a footer or other rows, and that still has to be checked before a test relies on it. The first position is already what the existing test reads, and it is enough to show that the neighbour does not interfere.

One small point is the lifetime of the binding set. It becomes a local of the helper and goes out of scope when the helper returns, while the RecyclerView keeps the adapter. The adapter probably takes hold of the collection when the binding is applied, so this should not matter, and the existing test, which adds its bundle after the helper returns, would expose it if it did.

@@ -1,9 +1,10 @@
 /*
  * Checks that a combo bundle added as a group to OrderProductsViewModel's grouped items is shown
  * by OrderProductsRecyclerAdapter with a header row. The header's name and heart icon follow the
- * bundle's view model, and clicking the heart reaches the bundle's favorite callback. The test
+ * bundle's view model, and clicking the heart reaches the bundle's favorite callback. Each test
  * hosts the adapter in a RecyclerView with a linear layout manager and binds its grouped-items
- * binding to OrderProductItems. It then adds the group and reads the view holder at position 0.
+ * binding to OrderProductItems. Groups are added after the binding in one test and before it in
+ * the other, and both read the view holder at position 0.
  * ToggleFavorite records the item it receives, which is how the click is observed.
  */
 using System.Threading.Tasks;
@@ -37,27 +38,42 @@
             return Task.CompletedTask;
         }
 
-        [Fact]
-        public void ComboBundleSectionHeaderFollowsItsViewModelAndTheHeartRunsTheToggle()
+        /// <summary>
+        /// Shows the order products in a new RecyclerView, with the adapter set and bound.
+        /// </summary>
+        private static RecyclerView HostOrderProducts(OrderProductsViewModel orderProducts)
         {
             var context = new Activity();
             var recyclerView = new RecyclerView(context);
             recyclerView.SetLayoutManager(new LinearLayoutManager(context));
-            var orderProducts = OrderProductsViewModel.CreateReadonlyInstance(false);
             var adapter = new OrderProductsRecyclerAdapter(orderProducts, recyclerView);
             recyclerView.SetAdapter(adapter);
 
-            // The binding is applied while OrderProductItems is still empty, so a row exists at
-            // position 0 only if the adapter follows changes made to the collection after binding.
+            // A group added after this method returns gets a row only if the adapter follows changes
+            // to the collection; a group added before gets one only if the first binding reads it.
             var bindingSet = new BindingSet<OrderProductsViewModel>(orderProducts);
             bindingSet.Bind(adapter).For(v => v.GroupedItemsBinding()).To(vm => vm.OrderProductItems);
             bindingSet.Apply();
+            return recyclerView;
+        }
 
-            // The three empty lambdas fill the other callbacks; the header text asserted below is
-            // the OrderProduct's Name, not the "Lunch" first argument.
-            var bundle = ComboBundleItemViewModel.Create(
-                "Lunch", ComboBundleType.Default, new OrderProduct { ProductId = "p1", Name = "Lunch box", TotalCost = 9.5 },
+        /// <summary>
+        /// The three empty lambdas fill the other callbacks; the header text asserted by the tests
+        /// is the OrderProduct's Name, not the "Lunch" first argument.
+        /// </summary>
+        private ComboBundleItemViewModel CreateBundle(string productId, string name)
+        {
+            return ComboBundleItemViewModel.Create(
+                "Lunch", ComboBundleType.Default, new OrderProduct { ProductId = productId, Name = name, TotalCost = 9.5 },
                 item => { }, item => { }, item => { }, ToggleFavorite);
+        }
+
+        [Fact]
+        public void ComboBundleSectionHeaderFollowsItsViewModelAndTheHeartRunsTheToggle()
+        {
+            var orderProducts = OrderProductsViewModel.CreateReadonlyInstance(false);
+            var recyclerView = HostOrderProducts(orderProducts);
+            var bundle = CreateBundle("p1", "Lunch box");
             orderProducts.OrderProductItems.Add(new GroupingObservableCollection(bundle));
 
             // The section's header row is the bundle's header layout, inflated through the stand-in.
@@ -75,5 +91,32 @@
             heart.PerformClick();
             Assert.Same(bundle, _toggled);
         }
+
+        [Fact]
+        public void FavoriteBundleAddedBeforeBindingKeepsItsOwnHeaderNextToASecondBundle()
+        {
+            var orderProducts = OrderProductsViewModel.CreateReadonlyInstance(false);
+            var first = CreateBundle("p1", "Lunch box");
+            var second = CreateBundle("p2", "Dinner box");
+            first.IsFavorite = true;
+            orderProducts.OrderProductItems.Add(new GroupingObservableCollection(first));
+            orderProducts.OrderProductItems.Add(new GroupingObservableCollection(second));
+            var recyclerView = HostOrderProducts(orderProducts);
+
+            // IsFavorite was set before binding, so the first bind itself has to fill the heart.
+            var header = recyclerView.FindViewHolderForAdapterPosition(0).ItemView;
+            var name = header.FindViewById<TextView>(Resource.Id.basket_combo_bundle_header_name_text_view);
+            var heart = header.FindViewById<ImageButton>(Resource.Id.basket_combo_bundle_header_favorite_button);
+            Assert.Equal("Lunch box", name.Text);
+            Assert.Equal(Resource.Drawable.ic_favorite_filled_24, heart.ImageResourceId);
+
+            // The second bundle changes last, so a header that listens to it ends up filled.
+            first.IsFavorite = false;
+            second.IsFavorite = true;
+            Assert.Equal(Resource.Drawable.ic_favorite_empty_24, heart.ImageResourceId);
+
+            heart.PerformClick();
+            Assert.Same(first, _toggled);
+        }
     }
 }
